Updating the receiver types or receivers of a phase treats blank entries as real ones. A list that ends in an empty or whitespace-only item sends that item as a blank receiver, and for receiver types the "last item" flag lands on it instead of on the last real type. Blank entries should be left out and the flags should count only the real ones, in their existing order. A list with nothing but blanks should still send exactly one blank entry, so an emptied selection keeps getting through. An empty list should keep sending nothing.

Both update methods walk the list they are given and send one set of parameters per item. Each item is trimmed at the moment its parameter is built, and nothing looks at what is left after trimming. An item that is empty or made only of spaces therefore goes out as an empty receiver type or receiver, as if someone had picked it.

In UpdateReceiverType this also disturbs the flag. The flag starts as the position, becomes -1 when the position equals Count - 1, and becomes -2 when Count is 1. Both tests use the raw list, so blanks count towards the size and can occupy the last position. The procedure probably relies on these values to know when the set starts and finishes, so the marker should travel with a real entry.

Take receiver types "Manager", "Owner" and an empty string. Today there are three sends: "Manager" with 0, "Owner" with 1, and the empty string with -1. With blanks removed first there are two: "Manager" with 0 and "Owner" with -1. For "Manager" followed by an empty string, today gives 0 and then -1 on the blank, while the new lines give a single send with -2, which is what a lone type gets already.

UpdateReceivers has no sentinel, but its flag is the raw position, so a leading blank takes position 0. With a single space followed by "u100", today sends an empty receiver with 0 and then "u100" with 1. Afterwards only "u100" goes out, with 0. That matters if the procedure treats 0 as the start of a new set, which the numbering suggests but which still has to be checked there.

The obvious small fix is to skip a blank inside each loop. That is not enough: the position and the count would still come from the unfiltered list, so skipping a trailing blank would mean no item carries -1 at all, and skipping a leading one would mean none carries 0. The list has to be cleaned before the loop starts, so that the count, the position and the value all come from the same items. The flag tests can then stay exactly as they are, only pointed at the cleaned list.

Dropping every blank without exception would create a new problem. A list holding one empty string is a plausible result of splitting an empty field, and today it produces one send with an empty value, flagged -2 for receiver types and 0 for receivers. That may well be how a phase has its receivers cleared, and turning it into silence would leave old entries in place. So when nothing real remains but the list did have items, I keep one empty entry, and that case behaves as it does now.

A list of several blanks changes slightly as a result. Two empty receiver types go out today as two sends with 0 and -1; they become one send with -2. For receivers, the flags 0 and 1 become a single 0. I think that is right, since several blanks say no more than one does. A list with no items at all still sends nothing, because the exception applies only when the incoming count is above zero.

The form facade hands its list straight to these two methods, so this is the sensible place for the cleaning: neither signature changes and no caller has to filter beforehand. The helper builds a new list instead of removing items from the one passed in, since the caller may go on using its own. Both methods need the same rule, so one private helper serves both and keeps them from drifting apart. The comment about trimming at the parameter moves with the trimming, and the summary on UpdateReceivers has to mention the blanks.

I deliberately leave two neighbouring questions alone. Two entries that become equal after trimming are still both sent, because whether duplicates are harmless is for the procedure to decide. A null item still fails with a null reference as it does today; the one difference is that it fails while the list is being cleaned, before anything is sent, and no longer after the earlier items have gone out. I see no reason to hide a null by treating it as blank.

Tests should pin down the value and flag pairs for each method. For receiver types that means a blank at the start, in the middle and at the end, one real item beside a blank, a list without blanks keeping 0, 1, -1 for three items, a single blank giving -2, several blanks giving one send, and an empty list giving none. For receivers, the flags should run from 0 without gaps over the real items. One more check should confirm that the caller's list is unchanged afterwards.

@@ -55,10 +55,17 @@
             return p_DataSet;
         }
 
+        /// <summary>
+        /// The flag is the zero-based position, except that the last item gets -1 and a lone item
+        /// gets -2. Blank items are left out before the flags are worked out, so the markers always
+        /// belong to a real receiver type. A list of nothing but blanks sends one empty item, and an
+        /// empty list sends nothing.
+        /// </summary>
         public static void UpdateReceiverType(string p_strFormKind, string p_strPhaseID, List<string> p_arrReceiverType, string p_strSendOrNot, string p_strInfoType)
         {
-
-            for (int intCount = 0; intCount < p_arrReceiverType.Count; intCount++)
+            List<string> arrReceiverType = GetItemsToSend(p_arrReceiverType);
+
+            for (int intCount = 0; intCount < arrReceiverType.Count; intCount++)
             {
                 int intFlag = intCount;
                 if (intCount == 0)
@@ -66,12 +73,12 @@
                     intFlag = 0;
                 }
 
-                if (intCount == p_arrReceiverType.Count - 1)
+                if (intCount == arrReceiverType.Count - 1)
                 {
                     intFlag = -1;
                 }
 
-                if (p_arrReceiverType.Count == 1)
+                if (arrReceiverType.Count == 1)
                 {
                     intFlag = -2;
                 }
@@ -79,8 +86,8 @@
 
                 sqlParamter[0] = new SqlParameter("@strFormKind", p_strFormKind);
                 sqlParamter[1] = new SqlParameter("@strPhaseID", p_strPhaseID);
-                // Whitespace is trimmed from each item before it is sent.
-                sqlParamter[2] = new SqlParameter("@strReceiverType", p_arrReceiverType[intCount].ToString().Trim());
+                // Already trimmed by GetItemsToSend.
+                sqlParamter[2] = new SqlParameter("@strReceiverType", arrReceiverType[intCount]);
                 sqlParamter[3] = new SqlParameter("@strSendOrNot", p_strSendOrNot);
                 sqlParamter[4] = new SqlParameter("@strInfoType", p_strInfoType);
                 sqlParamter[5] = new SqlParameter("@intFlag", intFlag);
@@ -91,23 +98,52 @@
 
         /// <summary>
         /// Unlike UpdateReceiverType, the flag is just the zero-based position (0, 1, 2, …), with
-        /// no sentinel marking the last item. Each receiver is trimmed and sent as its own call,
-        /// and an empty list sends nothing.
+        /// no sentinel marking the last item. Each receiver is trimmed and sent as its own call.
+        /// Blank receivers are left out and do not use up a position. A list of nothing but blanks
+        /// sends one empty receiver, and an empty list sends nothing.
         /// </summary>
         public static void UpdateReceivers(string p_strFormKind, string p_strPhaseID, List<string> p_arrReceivers, string p_strSendOrNot, string p_strInfoType)
         {
-            for (int intCount = 0; intCount < p_arrReceivers.Count; intCount++)
+            List<string> arrReceivers = GetItemsToSend(p_arrReceivers);
+
+            for (int intCount = 0; intCount < arrReceivers.Count; intCount++)
             {
                 SqlParameter[] sqlParamter = new SqlParameter[6];
                 sqlParamter[0] = new SqlParameter("@strFormKind", p_strFormKind);
                 sqlParamter[1] = new SqlParameter("@strPhaseID", p_strPhaseID);
-                sqlParamter[2] = new SqlParameter("@strReceivers", p_arrReceivers[intCount].ToString().Trim());
+                sqlParamter[2] = new SqlParameter("@strReceivers", arrReceivers[intCount]);
                 sqlParamter[3] = new SqlParameter("@strSendOrNot", p_strSendOrNot);
                 sqlParamter[4] = new SqlParameter("@strInfoType", p_strInfoType);
                 sqlParamter[5] = new SqlParameter("@intFlag", intCount);
 
                 new Connection(m_databaseType).ExecuteStoreProcedure("usp_WebAdmin_UpdateReceivers", sqlParamter);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed items in their original order without the blank ones, so that flags
+        /// based on position and count cover real entries only. When every item is blank, a single
+        /// empty item is returned, so that an emptied selection is still sent. The list passed in
+        /// is not modified.
+        /// </summary>
+        private static List<string> GetItemsToSend(List<string> p_arrItems)
+        {
+            List<string> arrItems = new List<string>();
+            foreach (string strItem in p_arrItems)
+            {
+                string strTrimmed = strItem.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    arrItems.Add(strTrimmed);
+                }
+            }
+
+            if (arrItems.Count == 0 && p_arrItems.Count > 0)
+            {
+                arrItems.Add(string.Empty);
+            }
+
+            return arrItems;
         }
 
         /// <summary>
